The garage guide button does not always lead to what its tip is about. When the completed-task tip comes from a finished daily task, the button still opens the task screen on the main list, so the player sees no reward to claim. When the part-upgrade tip has gone stale, for example after the steel was spent, pressing the button does nothing and the outdated tip stays up. The button should open the list holding the finished task, and a stale upgrade tip should be re-evaluated on the spot. The tip and its button should follow one upgrade rule.

The guide panel has two halves. CheckTipList works out which tips currently hold, and OnButtonGoGuideClick turns the tip on show into a destination. The only thing that passes between them through this class is m_tipId. For most tips that is enough, because the id alone decides the screen. For two of them it is not: the completed-task tip can come from either of two task lists, and the upgrade tip is about one particular equip.

The completed-task case is plainly wrong today. The scan knows the answer: when a main task is finished it puts TaskType.Main into UIInternalCache.UITaskType and sets isHaveTask, and when only a daily task is finished it puts TaskType.Daily there. The click handler then overwrites that value with TaskType.Main just before showing UI_Task. The existing comment even says it sets Main regardless of what the scan cached.

Take a player with no finished main task and one finished daily task. The scan adds TL_TaskCompleted and caches Daily. If that tip is the one shown and the button is pressed, the present handler sets Main and opens the task screen there, where nothing waits to be claimed. With the new lines the same scan also stores Daily in m_finishedTaskType, the handler copies that value into the cache, and the screen is asked for the daily list. With a finished main task, both the old and the new handler ask for Main.

The shortest repair would be to drop the assignment in the handler and trust the cached UITaskType. I don't want to rest on that. The cache is shared state in GameDataCenter, and other screens probably write it when the player picks a task tab, so by the time the button is pressed it may no longer describe the tip. A private field written only by the scan, next to the point where the tip itself is added, stays tied to the tip.

I leave the scan's own writes to UITaskType alone. It is a little odd for a scan to set another screen's tab, but something else may open the task screen and rely on that value, and I would have to check that before changing it. Nothing in this task calls for it.

The new field needs no reset at the start of a scan. It is only read when TL_TaskCompleted is the chosen tip, and each of the two places that add that id also sets the field. It starts as Main, so even a read before any scan would give today's destination. The main branch sets isHaveTask and the daily branch tests it, so a finished main task still wins when both lists hold a reward.

One small staleness remains and I accept it. If the reward is claimed by another route between the scan and the press, the button opens the list the tip came from although that reward is gone. That is an honest answer to the tip as displayed, and the next scan puts it right. Searching both lists again on the press would add code for very little gain.

The upgrade case has a different cause. The handler cannot tell from m_tipId which equip is meant, so it repeats the scan's whole nested loop: steelnum times five below the steel held, equiplv below equiplvmax, and one matchtankids entry equal to the default tank's inittankid. The two copies agree at present, but only by care. Anyone who tunes the factor of five in one place and forgets the other gets a tip whose button finds nothing, or finds the wrong part.

I therefore want that rule in one method, FindUpgradableEquip, which both sides call. It returns whether a match exists and hands back the equip's key. The scan needs only the yes or no, while the handler uses the key to fetch the equip and pass its equiptype to UI_TankMod. Returning the key fits the existing code, which already walks a copied list of integer keys and fetches each equip with GetValue. The walk keeps the same order and stops at the first match, so the part opened is the same one as today.

I considered remembering the equip found by the scan, as I do for the task type, and decided against it. Here a stale answer is worse: steel may have been spent, the part may have reached its maximum, or another tank may have become the default, and the mod screen would open on a part that cannot be upgraded. The present handler looks again for good reason, and I keep that property. The default tank is now fetched once per search instead of once per comparison, which cannot change the outcome within one synchronous search. Its config is still read last in the condition, after the steel and level checks.

What the handler lacks is an answer for when the second look finds nothing. Take one matching equip with steelnum 100, below its maximum level. With 501 steel the comparison is 500 < 501, so the tip can appear. The player spends steel down to 400 and presses the button. Now 500 < 400 is false, the present loop ends, the case breaks out, and the stale tip stays until something else triggers a scan. Under the new lines the failed search calls CheckTipList, which finds no upgrade either, so the upgrade tip is no longer a candidate and the panel is redrawn from what really holds. At exactly 500 steel the strict comparison fails as well, both before and after.

The rescan cannot loop. CheckTipList ends by displaying a tip and never calls the click handler. It also cannot bring the upgrade tip straight back, because it asks the same method about the same data within the same call. I do not push any screen after the rescan: the tip now showing may concern something quite different, and jumping there on a press meant for an upgrade would surprise the player. The player sees a new tip, or probably no panel at all if nothing applies.

In the scan the Contains check around the upgrade tip becomes unnecessary. It was there because the loop could match many equips, whereas now a single question adds the id at most once to a list that is rebuilt from empty. The comment at the top of the file lists what triggers a scan, and a press on a stale upgrade tip becomes one more trigger, so that sentence has to say so.

Tests should pin down both repairs. For tasks: only a daily task finished leads to Daily, only a main task finished leads to Main, and both finished leads to Main. For upgrades: with steelnum 100, steel at 501 opens UI_TankMod with that equip's type, and dropping to 500 after the tip is shown pushes nothing and replaces the tip. The existing play tests only wait for the garage to be shown and for its tank name to be filled in, and none of this touches either. No public member changes its name or signature.

@@ -4,8 +4,9 @@
  * next action. CheckTipList rebuilds m_TipLists from expedition, lottery, task, currency,
  * equipment, chip, PVP and event-config data. ShowGuideMessage then picks one tip and stores it in
  * m_tipId, which OnButtonGoGuideClick uses to open the matching screen. The tip scan runs on Init,
- * on the RefreshGuide message and on every m_timers tick, and the timer lives between Init and
- * Deinit. Stats are redrawn through RefreshUI and through observers on user tanks and the account,
+ * on the RefreshGuide message, on every m_timers tick and when the upgrade tip is clicked after its
+ * match has gone; the timer lives between Init and Deinit.
+ * Stats are redrawn through RefreshUI and through observers on user tanks and the account,
  * which OnEnable registers and OnDisable removes.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
     /// order here does not matter because ShowGuideMessage ranks them by the config list.
     /// </summary>
     private List<int> m_TipLists = new List<int>();
+    /// <summary>
+    /// Task list whose finished task raised TL_TaskCompleted in the latest CheckTipList;
+    /// OnButtonGoGuideClick opens the task screen on it. Only meaningful while that tip applies.
+    /// </summary>
+    private TaskType m_finishedTaskType = TaskType.Main;
     private GameObject m_tankModel;
     /// <summary>
     /// Unique index of the tank whose model is on display; -1 means none, so the next element click
@@ -203,6 +209,7 @@
                 {
                     m_TipLists.Add((int)TipListId.TL_TaskCompleted);
                     GameDataCenter.Instance.UIInternalCache.UITaskType = TaskType.Main;
+                    m_finishedTaskType = TaskType.Main;
                     isHaveTask = true;
                 }
             }
@@ -219,6 +226,7 @@
                 if (!m_TipLists.Contains((int)TipListId.TL_TaskCompleted) && !isHaveTask)
                 {
                     m_TipLists.Add((int)TipListId.TL_TaskCompleted);
+                    m_finishedTaskType = TaskType.Daily;
                     GameDataCenter.Instance.UIInternalCache.UITaskType = TaskType.Daily;
                 }
             }
@@ -277,30 +285,11 @@
         }
 
         //Notice:配件升级
-        var userEquips = new List<int>(GameDataCenter.Instance.UserEquips.DataHandler.MapValue.Keys);
-        // The key list is copied first, so the loop walks a fixed set of ids and fetches each
-        // equip through GetValue.
-        for (int i = 0; i < userEquips.Count; i++)
-        {
-            var uequip = GameDataCenter.Instance.UserEquips.GetValue(userEquips[i]);
-            for (int j = 0; j < uequip.EquipCfg.matchtankids.Count; j++)
-            {
-                // Each check compares against the default tank's base model id, inittankid, not
-                // its own id.
-                var utank = LeeUtility.Instance.GetDefaultTank();
-                // An equip qualifies when steel held exceeds five times its steelnum, it is below
-                // its max level, and one of its matchtankids equals that inittankid; for example,
-                // steelnum 100 needs steel above 500, so 501 qualifies and 500 does not.
-                if (uequip.EquipCfg.steelnum * 5 < GameDataCenter.Instance.UserAccountInfo.DataHandler.steel
-                    && uequip.EquipCfg.equiplv < uequip.EquipCfg.equiplvmax
-                    && utank.tankcfg.inittankid == uequip.EquipCfg.matchtankids[j])
-                {
-                    if (!m_TipLists.Contains((int)TipListId.TL_PartUpgrade))
-                    {
-                        m_TipLists.Add((int)TipListId.TL_PartUpgrade);
-                    }
-                }
-            }
+        // Only the existence of a match matters here; the click looks the equip up again.
+        int upgradableEquipId;
+        if (FindUpgradableEquip(out upgradableEquipId))
+        {
+            m_TipLists.Add((int)TipListId.TL_PartUpgrade);
         }
 
         //Notice:配件合成
@@ -434,6 +423,42 @@
     }
 
     /// <summary>
+    /// Finds the first owned equip that can be upgraded for the default tank. CheckTipList raises
+    /// TL_PartUpgrade from it and OnButtonGoGuideClick opens the part it finds, so the tip and its
+    /// button follow the same rule.
+    /// </summary>
+    /// <param name="equipId">Key of the equip in UserEquips, or 0 when nothing matches.</param>
+    /// <returns>True when an equip matches.</returns>
+    private bool FindUpgradableEquip(out int equipId)
+    {
+        // The key list is copied first, so the loop walks a fixed set of ids and fetches each
+        // equip through GetValue.
+        var userEquips = new List<int>(GameDataCenter.Instance.UserEquips.DataHandler.MapValue.Keys);
+        // Each check compares against the default tank's base model id, inittankid, not its own id.
+        var utank = LeeUtility.Instance.GetDefaultTank();
+        for (int i = 0; i < userEquips.Count; i++)
+        {
+            var uequip = GameDataCenter.Instance.UserEquips.GetValue(userEquips[i]);
+            for (int j = 0; j < uequip.EquipCfg.matchtankids.Count; j++)
+            {
+                // An equip qualifies when steel held exceeds five times its steelnum, it is below
+                // its max level, and one of its matchtankids equals that inittankid; for example,
+                // steelnum 100 needs steel above 500, so 501 qualifies and 500 does not.
+                if (uequip.EquipCfg.steelnum * 5 < GameDataCenter.Instance.UserAccountInfo.DataHandler.steel
+                    && uequip.EquipCfg.equiplv < uequip.EquipCfg.equiplvmax
+                    && utank.tankcfg.inittankid == uequip.EquipCfg.matchtankids[j])
+                {
+                    equipId = userEquips[i];
+                    return true;
+                }
+            }
+        }
+
+        equipId = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Shows the guide message.
     /// </summary>
     private void ShowGuideMessage()
@@ -564,9 +589,10 @@
                 }
             case TipListId.TL_TaskCompleted:
                 {
-                    // Sets Main regardless of which UITaskType CheckTipList cached, and uses
-                    // ShowUI rather than PushUI.
-                    GameDataCenter.Instance.UIInternalCache.UITaskType = TaskType.Main;
+                    // Opens the list whose finished task raised the tip. The shared UITaskType may
+                    // have changed since the scan, so it is set again from m_finishedTaskType.
+                    // Uses ShowUI rather than PushUI.
+                    GameDataCenter.Instance.UIInternalCache.UITaskType = m_finishedTaskType;
                     GameUIControlManager.Instance.ShowUI(UIControlName.UI_Task);
                     break;
                 }
@@ -578,29 +604,19 @@
                 }
             case TipListId.TL_PartUpgrade:
                 {
-                    // Reruns the upgrade match from CheckTipList against current data and opens
-                    // the mod screen for the first equip found, passing its equiptype; if nothing
-                    // matches any more, the case only breaks out.
-                    var userEquips = new List<int>(GameDataCenter.Instance.UserEquips.DataHandler.MapValue.Keys);
-                    for (int i = 0; i < userEquips.Count; i++)
+                    // Looks the equip up again against current data, since steel, levels or the
+                    // default tank may have changed since the tip was shown.
+                    int equipId;
+                    if (!FindUpgradableEquip(out equipId))
                     {
-                        var uequip = GameDataCenter.Instance.UserEquips.GetValue(userEquips[i]);
-                        for (int j = 0; j < uequip.EquipCfg.matchtankids.Count; j++)
-                        {
-                            // The same match as CheckTipList, on the default tank's base model.
-                            var utank = LeeUtility.Instance.GetDefaultTank();
-                            if (uequip.EquipCfg.steelnum * 5 < GameDataCenter.Instance.UserAccountInfo.DataHandler.steel
-                                && uequip.EquipCfg.equiplv < uequip.EquipCfg.equiplvmax
-                                && utank.tankcfg.inittankid == uequip.EquipCfg.matchtankids[j])
-                            {
-                                GameUIControlManager.Instance.PushUI(UIControlName.UI_TankMod);
-                                GameUIControlManager.Instance.ProcessMsg((int)UIControlID.UI_TankMod, (int)TankModELEvent.RefreshWithEquipType, uequip.EquipCfg.equiptype);
-                                // Returning at the first match means only one screen is pushed.
-                                return;
-                            }
-                        }
+                        // The tip is out of date: rescan so the panel shows what applies now.
+                        CheckTipList();
+                        break;
                     }
 
+                    var uequip = GameDataCenter.Instance.UserEquips.GetValue(equipId);
+                    GameUIControlManager.Instance.PushUI(UIControlName.UI_TankMod);
+                    GameUIControlManager.Instance.ProcessMsg((int)UIControlID.UI_TankMod, (int)TankModELEvent.RefreshWithEquipType, uequip.EquipCfg.equiptype);
                     break;
                 }
             case TipListId.TL_PartCompose:
